The dialog test for the external programs only covers pressing Apply. Nothing checks that a path typed or cleared in the dialog stays out of the server's table when Apply is never pressed, so a dialog that saved too early would go unnoticed. Please cover that case with the same kind of input, starting from a saved table and expecting its paths to be intact afterwards. A dialog run that never gets going, fails or hits the time limit must also fail the test, since an untouched table would otherwise look like success.

The dialog test posts two rows, 339 with /opt/shutdown.sh and 20003 with /opt/power-failure.sh. It then starts the dialog under a virtual display, types /opt/battery-low.sh into Battery Low, clears Power Failure and always clicks Apply. Afterwards it expects 339 and 457 to have rows and 20003 to have none. That proves the edits reach the server, but not that Apply is what sends them. A dialog that posted on every keystroke or on losing focus would end with the same table and pass.

The missing case is the same input with the Apply click left out. From the same two posted rows, the table should still map 339 to /opt/shutdown.sh and 20003 to /opt/power-failure.sh, with no 457. Using identical input matters: the Apply case shows that these clicks and keystrokes really land in the right fields, so the other case can rely on them without finding a way to read the text boxes.

I could make the existing test a theory with a flag, but the two cases expect different tables, and the test name speaks of applying an entered and a cleared path. A second fact with its own name reads better. Copying the shell script into it would leave two sets of pixel coordinates to keep in step, so the script moves into a private method, RunDialog, with a bool that says whether to press Apply. The script text stays where it is, and only its last steps vary.

Those last steps are the click at 57 323 and the wait for a window titled exactly ExternalSetting. Without the click that window should probably never appear, so waiting for it would hang until the limit. The run without Apply therefore sleeps for two seconds before the mono process is killed. The pause is not idle: a save triggered by typing or by leaving a field is probably an HTTP request, and killing the process at once could cut it off and hide the fault the test looks for. Moving from Battery Low to Power Failure also takes the focus off the first field, so a save on focus loss gets its chance.

The new case brings a trap with it. Process.Start(info).WaitForExit() ignores how the run ended. With Apply that is mostly harmless, because a dialog that never opened leaves 20003 in place and 457 absent, and the table comparison fails. Without Apply the expected table is exactly the posted one, so a dialog that never opened would pass. The exit code has to be checked.

The values separate the cases well. If the dialog window never shows up, the first xdotool search --sync keeps waiting until timeout ends the run after 60 seconds, and timeout then reports 124. If xvfb-run is not installed, it reports 127. Today both codes are dropped; now RunDialog compares the code with 0 and fails on either. A good run ends with kill on a process that is still there, which returns 0, and xvfb-run should pass that on.

The same check makes the Apply case stricter. Suppose the save goes through but the ExternalSetting window never appears: today the script is cut off at the limit, the table holds 339 and 457, and the test passes after a minute. From now on it fails with 124. I want that, because the script is written to wait for that window, and running into the limit means the dialog did not behave as the test assumes.

Both cases compare a dictionary from event to program path, so that projection becomes a small PathsAsync next to RowsAsync, with the same property names as before. I compare only paths, as the existing case does. The timeouts, 120 and -1 in the posted rows, stay outside the comparison; what the dialog does with them is a separate question. The expected table of the Apply case does not change.

The opening comment says that the second test drives the dialog, which stops being accurate once two tests do, so it should speak of the dialog tests and mention both ways of ending. The comment about the script finishing by waiting for the window also needs correcting, since that now holds only with Apply. The new case posts its own whole table first, so it does not depend on the order in which the tests run. Its cost is one more start of the virtual display and a few seconds of sleeping.

@@ -1,9 +1,9 @@
 /*
  * Exercises the external-program table through its two HTTP actions: rows are written as one JSON
  * array and read back as JSON. Each test first posts a whole table, so whatever the shared server
- * held from the other test is replaced and the test order does not matter. The second test drives
- * the desktop dialog under a virtual display with xdotool and then checks the table the server
- * holds afterwards.
+ * held from another test is replaced and the test order does not matter. The dialog tests drive
+ * the desktop dialog under a virtual display with xdotool, with and without pressing Apply, and
+ * then check the table the server holds afterwards.
  */
 using System.Diagnostics;
 using System.Net;
@@ -23,6 +23,9 @@
 
     private async Task<JsonElement[]> RowsAsync() =>
         await _server.Client.GetFromJsonAsync<JsonElement[]>("/ExternalSetting/ExternalSettingData");
+
+    private async Task<Dictionary<int, string>> PathsAsync() =>
+        (await RowsAsync()).ToDictionary(r => r.GetProperty("event").GetInt32(), r => r.GetProperty("programPath").GetString());
 
     /// <summary>
     /// The params rows go out as one JSON array; names are posted in PascalCase while the rows read
@@ -49,30 +52,50 @@
     public async Task TheDialogShowsTheSavedPathsAndAppliesAnEnteredAndAClearedOne()
     {
         await PostAsync(new { Event = 339, ProgramPath = "/opt/shutdown.sh", Timeout = 120 }, new { Event = 20003, ProgramPath = "/opt/power-failure.sh", Timeout = -1 });
+        RunDialog(apply: true);
+        // 339 keeps its saved path, 457 gets the typed one and 20003 has no row at all, so a
+        // cleared path removes its row.
+        Assert.Equal(new Dictionary<int, string> { [339] = "/opt/shutdown.sh", [457] = "/opt/battery-low.sh" }, await PathsAsync());
+    }
+
+    [Fact]
+    public async Task TheDialogChangesNothingOnTheServerUntilApplyIsPressed()
+    {
+        await PostAsync(new { Event = 339, ProgramPath = "/opt/shutdown.sh", Timeout = 120 }, new { Event = 20003, ProgramPath = "/opt/power-failure.sh", Timeout = -1 });
+        RunDialog(apply: false);
+        Assert.Equal(new Dictionary<int, string> { [339] = "/opt/shutdown.sh", [20003] = "/opt/power-failure.sh" }, await PathsAsync());
+    }
+
+    /// <summary>
+    /// Enters a Battery Low path and clears the Power Failure one, then presses Apply if asked to.
+    /// </summary>
+    private void RunDialog(bool apply)
+    {
         // Takes the first of the two candidate folders that holds ExternalSetting.exe; First
         // throws if neither does.
         var exe = new[] { Path.Combine(AppContext.BaseDirectory, "..", "..", "ExternalSetting", "debug"), Path.Combine(ServerProcess.SourceFolder, "002_ExternalSetting", "bin", "Debug", "net48") }
             .Select(folder => Path.Combine(folder, "ExternalSetting.exe")).First(File.Exists);
-        // Under Xvfb: type a path into Battery Low, clear Power Failure, press Apply.
+        // After Apply the script waits for a window titled exactly ExternalSetting; without Apply
+        // it pauses instead, so that a save made too early has time to reach the server.
+        var finish = apply
+            ? "xdotool mousemove --window $w 57 323 click 1\nxdotool search --sync --name '^ExternalSetting$'"
+            : "sleep 2";
+        // Under Xvfb: type a path into Battery Low, clear Power Failure, then finish as chosen.
         var script = $"""
             mono '{exe}' &
             w=$(xdotool search --sync --name '^External Setting$' | head -1)
             sleep 2
             xdotool mousemove --window $w 340 129 click 1 type '/opt/battery-low.sh'
             xdotool mousemove --window $w 340 152 click 1 key ctrl+a BackSpace
-            xdotool mousemove --window $w 57 323 click 1
-            xdotool search --sync --name '^ExternalSetting$'
+            {finish}
             kill $!
             """;
-        // timeout ends the whole run after 60 seconds; the script finishes by waiting for a window
-        // titled exactly ExternalSetting and then killing the mono process it started in the
-        // background ($!).
+        // The script ends by killing the mono process it started in the background ($!). timeout
+        // ends the whole run after 60 seconds with a non-zero exit code, so a dialog that never
+        // came up is not mistaken for one that saved nothing.
         var info = new ProcessStartInfo("timeout", ["60", "xvfb-run", "-a", "sh", "-c", script]) { WorkingDirectory = _server.Folder };
-        Process.Start(info).WaitForExit();
-
-        var rows = (await RowsAsync()).ToDictionary(r => r.GetProperty("event").GetInt32(), r => r.GetProperty("programPath").GetString());
-        // 339 keeps its saved path, 457 gets the typed one and 20003 has no row at all, so a
-        // cleared path removes its row.
-        Assert.Equal(new Dictionary<int, string> { [339] = "/opt/shutdown.sh", [457] = "/opt/battery-low.sh" }, rows);
+        using var run = Process.Start(info);
+        run.WaitForExit();
+        Assert.Equal(0, run.ExitCode);
     }
 }
